The installation report can only be produced by writing it to the Windows event log, so nobody can look at or check its XML without a registered event source. It also ignores the replaceable clock that already stamps the detection report, so its timestamp can never be fixed. Make it possible to obtain the installation report on its own, with nothing logged, and have its timestamp follow the same clock. The two reports also repeat their document setup and driver details, which should be kept in step in one place. Element names, order, values and event log entries must otherwise stay as they are.

LogForDca does two jobs in one body. It builds an XML document with InstallationDevice as its root, and then it opens an EventLog and writes the text as an entry. The StringBuilder holding the XML is a local, so the only way to see the report is to let it reach the event log and read it back from there.

That is a poor arrangement for the part most worth checking. The comment beside the EventLog says that an unregistered source makes WriteEntry try to create it, which needs administrative rights. Checking something as small as the text written for a missing driver therefore depends on machine setup that has nothing to do with the XML.

The clock is the second problem. The header comment states it plainly: the static _time clock stamps only the detection report, and the install report reads DateTime.UtcNow directly. The Timestamp line in LogForDca confirms that. SetDateTime exists so that a caller can supply another clock, yet it has no effect on one of the two reports.

An example shows the gap. Suppose a caller supplies a clock whose UtcNow is 2 January 2020, 03:04:05 UTC. Today CreateDcaDetectionData puts 2020-01-02T03:04:05.0000000Z into each Device element, while the install report carries whatever the machine says at that moment. With the new lines both reports carry 2020-01-02T03:04:05.0000000Z, given that the supplied value is marked as UTC, because both format _time.UtcNow with the same "o" specifier.

The third issue is repetition, and it matters as soon as the install report gets a builder of its own. Both methods create a StringBuilder, set the same three XmlWriterSettings values, open a writer, start a document and a root element, and close them again. If I only moved the install half out, I would have two public builders with the same frame copied into each, and any later change to indentation or closing would have to be made twice.

So I split LogForDca at its natural seam. A public CreateDcaInstallationData takes the same five arguments and returns a StringBuilder, matching the shape of CreateDcaDetectionData. LogForDca keeps its signature, asks for that text and writes the entry exactly as before: same source, SuccessAudit or Error depending on isInstallSuccess, same INSTALL_STATUS_EVENT_ID. Its callers need no change.

For the frame I use a private BuildReport that takes the root element name and an Action of XmlWriter. The alternative is a helper that only returns the settings, but that leaves the using block, the start and end calls and the rule about reading the buffer after disposal in both builders. The rule is the subtle part: the writer may still hold text until it is disposed, so the StringBuilder must be returned after the block closes. With BuildReport that is stated once and cannot be got wrong by a third report.

The other thing both reports share is the run of five elements describing the device and its current driver: DriverClassGUID, HardwareSignature, CurrentDriverDate, and then a description and a manufacturer. The expressions are the same apart from the variable name, including the "Undetermined" fallbacks. The last two differ in element name, though. The install report says DriverDescription and DriverManufacturer, while the detection report says CurrentDriverDescription and CurrentDriverManufacturer.

It is tempting to unify those names, but whatever reads these reports probably looks elements up by name, so I leave them alone. WriteDriverElements takes the two names as parameters instead, and each builder passes its own. As a check, take an entry with no matched driver. Today the install report writes "Undetermined" for CurrentDriverDate, DriverDescription and DriverManufacturer, and the detection report writes it for CurrentDriverDate, CurrentDriverDescription and CurrentDriverManufacturer. The new lines give the same values under the same names in the same order.

I also leave the ToShortDateString call as it is. It follows the current culture, as its comment notes, so the same driver date can look different on two machines. That is awkward, but changing it would alter the stored values, and this work is about where the reports are built and which clock they use. The comment moves into the shared helper with its wording adjusted, since the timestamp is no longer just below it.

Failure behaviour needs a moment's thought because the content is now written inside a lambda. BuildReport invokes the lambda directly within the using block, so an exception raised while writing passes through the disposal of the writer and on to the caller, as it does now. For the install report, a null os or DownloadCenterRecord still throws, and it does so before the event log is opened. An empty detection list still gives a single empty Devices element, because the loop simply writes nothing between the start and end of the root.

There is one consequence of using the shared clock that I accept. Until now a caller who passed null to SetDateTime would only break the detection report; from here on the install report fails as well. With the default clock the result should be what it is today, since that clock is probably a thin wrapper over DateTime.UtcNow, though its UtcNow is worth a quick check for that. The detection report keeps reading the time once before the loop, so all its devices still share one timestamp.

On the caller side, AvailableSoftwareController constructs a DcaIntegrationController and calls LogDetectionData with a sorted list and "appdata-iduu.xml". That path still goes through CreateDcaDetectionData, whose signature and return type do not change, so it gets the same document as before. Constructing a controller also resets the static clock, which a test has to allow for by calling SetDateTime after construction and not before.

Tests should pin the install report through the new builder: a fixed clock gives the exact Timestamp, the root is InstallationDevice, the elements come in the present order, and a null MatchedDriver and null versionBeforeInstall give their fallback texts. For the detection report, one test with two devices should hold the element names and the shared timestamp, and another should cover the empty list. Together they guard the one real risk here, which is the shared helper putting the wrong description or manufacturer name into one of the reports. The comments on the clock and on SetDateTime also have to be corrected, because they describe it as serving the detection report alone.

@@ -3,9 +3,9 @@
  * install result into an event log entry, while GetAllHardwareInfo collects devices, picks one
  * driver per device and hands the list to LogDetectionData, which serializes it with
  * CreateDcaDetectionData into a file under the common application data folder. Both XML builders
- * pass hardware IDs through FormatHardwareSignatureForDca. The static _time clock, set by the
- * constructor or SetDateTime, stamps only the detection report; the install report reads
- * DateTime.UtcNow directly.
+ * pass hardware IDs through FormatHardwareSignatureForDca and get their document frame from
+ * BuildReport. CreateDcaInstallationData builds the install report without touching the event
+ * log. The static _time clock, set by the constructor or SetDateTime, stamps both reports.
  */
 using System;
 using System.Collections.Generic;
@@ -44,36 +44,38 @@
         }
 
         /// <summary>
-        /// Missing matched device or driver fields are written as "Undetermined" and a null
-        /// versionBeforeInstall as "Not installed", but availableUpdate.DownloadCenterRecord,
-        /// availableUpdate.File and os are dereferenced without null checks.
+        /// Writes the report built by CreateDcaInstallationData to the event log as one entry.
         /// </summary>
         public void LogForDca(AvailableSoftware availableUpdate, bool isInstallSuccess, string installResult, string versionBeforeInstall, DownloadCenterOperatingSystem os)
         {
-            StringBuilder sb = new StringBuilder();
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            settings.IndentChars = "\t";
-            settings.NewLineOnAttributes = true;
-
-            // The writer buffers into sb, and disposing it at the end of the using block flushes
-            // everything, so sb is read only after the block closes.
-            using (XmlWriter writer = XmlWriter.Create(sb, settings))
-            {
-                writer.WriteStartDocument();
-                writer.WriteStartElement("InstallationDevice");
+            // Built before the log is opened, so a report that cannot be built leaves no entry.
+            StringBuilder sb = CreateDcaInstallationData(availableUpdate, isInstallSuccess, installResult, versionBeforeInstall, os);
+
+            // If the "IDUU" source is not registered, WriteEntry tries to create it, which needs
+            // administrative rights.
+            using (var log = new EventLog {Source = "IDUU"})
+            {
+                // A successful install is logged as SuccessAudit and any failure as Error.
+                log.WriteEntry(sb.ToString(), isInstallSuccess ? EventLogEntryType.SuccessAudit : EventLogEntryType.Error, INSTALL_STATUS_EVENT_ID);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report for one install result without logging it. Missing matched device or
+        /// driver fields are written as "Undetermined" and a null versionBeforeInstall as
+        /// "Not installed", but availableUpdate.DownloadCenterRecord, availableUpdate.File and os
+        /// are dereferenced without null checks.
+        /// </summary>
+        public StringBuilder CreateDcaInstallationData(AvailableSoftware availableUpdate, bool isInstallSuccess, string installResult, string versionBeforeInstall, DownloadCenterOperatingSystem os)
+        {
+            return BuildReport("InstallationDevice", writer =>
+            {
                 writer.WriteElementString("IDUUVersion", DSAUtility.Common.DsaVersionString);
                 writer.WriteElementString("Region", availableUpdate.DownloadCenterRecord.Language);
                 writer.WriteElementString("InstallerName", @"");
                 writer.WriteElementString("OS", os.Name);
                 writer.WriteElementString("Bitness", os.Is64Bit ? "64-bit" : "32-bit");
-                writer.WriteElementString("DriverClassGUID", availableUpdate.MatchedDevice?.DcaClassGuid ?? "Undetermined");
-                writer.WriteElementString("HardwareSignature", FormatHardwareSignatureForDca(availableUpdate.DeviceHardwareId));
-                // ToShortDateString follows the current culture, unlike the package date and
-                // timestamp below, which use the culture-independent "o" round-trip format.
-                writer.WriteElementString("CurrentDriverDate", availableUpdate.MatchedDriver?.ReleaseDate.ToShortDateString() ?? "Undetermined");
-                writer.WriteElementString("DriverDescription", availableUpdate.MatchedDriver?.Description ?? "Undetermined");
-                writer.WriteElementString("DriverManufacturer", availableUpdate.MatchedDriver?.Manufacturer ?? "Undetermined");
+                WriteDriverElements(writer, availableUpdate, "DriverDescription", "DriverManufacturer");
                 writer.WriteElementString("InfFilePath", availableUpdate.MatchedDriver?.InfFile ?? "Undetermined");
                 writer.WriteElementString("VersionBeforeInstallation", versionBeforeInstall ?? "Not installed");
                 writer.WriteElementString("VersionAfterInstallation", availableUpdate.InstalledVersion ?? "Undetermined");
@@ -86,19 +88,8 @@
                 writer.WriteElementString("DownloadedURL", availableUpdate.File.Url);
                 writer.WriteElementString("InstallSuccessful", isInstallSuccess.ToString());
                 writer.WriteElementString("InstallResult", installResult);
-                writer.WriteElementString("Timestamp", DateTime.UtcNow.ToString("o"));
-
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-            }
-
-            // If the "IDUU" source is not registered, WriteEntry tries to create it, which needs
-            // administrative rights.
-            using (var log = new EventLog {Source = "IDUU"})
-            {
-                // A successful install is logged as SuccessAudit and any failure as Error.
-                log.WriteEntry(sb.ToString(), isInstallSuccess ? EventLogEntryType.SuccessAudit : EventLogEntryType.Error, INSTALL_STATUS_EVENT_ID);
-            }
+                writer.WriteElementString("Timestamp", _time.UtcNow.ToString("o"));
+            });
         }
 
         /// <summary>
@@ -148,7 +139,7 @@
 
         /// <summary>
         /// Lets a caller supply a different clock, which affects the timestamp of every later
-        /// detection report.
+        /// detection and install report.
         /// </summary>
         public void SetDateTime(ITime time){
             _time = time;
@@ -207,28 +198,14 @@
         /// </summary>
         public StringBuilder CreateDcaDetectionData(List<AvailableSoftware> availableSoftware)
         {
-            StringBuilder sb = new StringBuilder();
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            settings.IndentChars = "\t";
-            settings.NewLineOnAttributes = true;
-            using (XmlWriter writer = XmlWriter.Create(sb, settings))
-            {
-                writer.WriteStartDocument();
-                writer.WriteStartElement("Devices");
+            return BuildReport("Devices", writer =>
+            {
                 // Read once before the loop so every Device element carries the same timestamp.
                 string timestamp = _time.UtcNow.ToString("o");
                 foreach (var item in availableSoftware)
                 {
                     writer.WriteStartElement("Device");
-                    writer.WriteElementString("DriverClassGUID", item.MatchedDevice?.DcaClassGuid ?? "Undetermined");
-                    writer.WriteElementString("HardwareSignature", FormatHardwareSignatureForDca(item.DeviceHardwareId));
-                    writer.WriteElementString("CurrentDriverDate",
-                        item.MatchedDriver?.ReleaseDate.ToShortDateString() ?? "Undetermined");
-                    writer.WriteElementString("CurrentDriverDescription",
-                        item.MatchedDriver?.Description ?? "Undetermined");
-                    writer.WriteElementString("CurrentDriverManufacturer",
-                        item.MatchedDriver?.Manufacturer ?? "Undetermined");
+                    WriteDriverElements(writer, item, "CurrentDriverDescription", "CurrentDriverManufacturer");
                     writer.WriteElementString("CurrentDriverVersion", item.InstalledVersion ?? "Undetermined");
                     writer.WriteElementString("AvailablePackageVersion", item.Version);
                     writer.WriteElementString("AvailablePackageDate", item.ReleaseDate.ToString("o"));
@@ -241,10 +218,47 @@
 
                     writer.WriteEndElement();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Frame shared by both reports: an indented XML document with a single root element, whose
+        /// content is written by writeContent.
+        /// </summary>
+        private static StringBuilder BuildReport(string rootElement, Action<XmlWriter> writeContent)
+        {
+            StringBuilder sb = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.IndentChars = "\t";
+            settings.NewLineOnAttributes = true;
+
+            // The writer buffers into sb, and disposing it at the end of the using block flushes
+            // everything, so sb is returned only after the block closes.
+            using (XmlWriter writer = XmlWriter.Create(sb, settings))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement(rootElement);
+                writeContent(writer);
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
             return sb;
+        }
+
+        /// <summary>
+        /// Writes the device and current driver elements that both reports contain. The reports use
+        /// different names for the description and manufacturer elements, so the caller passes them.
+        /// </summary>
+        private void WriteDriverElements(XmlWriter writer, AvailableSoftware software, string descriptionElement, string manufacturerElement)
+        {
+            writer.WriteElementString("DriverClassGUID", software.MatchedDevice?.DcaClassGuid ?? "Undetermined");
+            writer.WriteElementString("HardwareSignature", FormatHardwareSignatureForDca(software.DeviceHardwareId));
+            // ToShortDateString follows the current culture, unlike the package dates and
+            // timestamps of the reports, which use the culture-independent "o" round-trip format.
+            writer.WriteElementString("CurrentDriverDate", software.MatchedDriver?.ReleaseDate.ToShortDateString() ?? "Undetermined");
+            writer.WriteElementString(descriptionElement, software.MatchedDriver?.Description ?? "Undetermined");
+            writer.WriteElementString(manufacturerElement, software.MatchedDriver?.Manufacturer ?? "Undetermined");
         }
 
         /// <summary>
